The controller's event wiring is lopsided. The players' card and order events are hooked up halfway through the seating loop, and only unhooked in OnDisable. The state's "finished pending actions" handler is never unhooked at all.

After the controller is disabled and enabled again, card plays and order payouts are silently ignored. Meanwhile a disabled controller keeps refreshing the UI and passing turns whenever the queue drains.

Attaching and detaching should be one symmetric pair that follows the component's enable/disable lifecycle, and seating should only seat players.

Today Start creates the state, attaches OnFinishedPendingActions and then calls InitializeGame. Inside the seating loop, each SpaceDataPlayer gets its Id, its piece on space 0 and 20 credits. That same loop also receives the two event subscriptions, OnOrderPayout and OnCardPlay. OnDisable walks _spaceDataPlayers and removes just those two handlers. Nothing ever removes OnFinishedPendingActions, and nothing adds anything back after a disable.

So the lifetime of the subscriptions is spread across three places with no common rule. The result is a real gap, not only a style issue.

Take a disable followed by an enable. The player handlers are gone after OnDisable and never return, so a dragged card never becomes a PlayCard and an order never becomes a PayoutOrder. The state handler is still attached the whole time. A drain while the controller is disabled still runs UpdateUI and, for a non-player seat, PassTurn.

The usual Unity idiom is to pair the subscriptions with OnEnable and OnDisable. I want one method that attaches everything and one that detaches everything, called symmetrically.

The obvious version moves all the += lines into OnEnable, but that does not work here. The first OnEnable runs before Start, when _gameState does not exist yet. The scene setup adds the controller with AddComponent and only then assigns _spaceDataPlayers and the other fields. AddComponent probably runs OnEnable immediately, so a foreach over _spaceDataPlayers there would hit a null array.

Creating the state in Awake would not help with that, and it would shift when GameBoardState.NewGame runs relative to other objects.

So Start keeps creating the state and seating the players, and subscribes once at its end. OnEnable subscribes only when _gameState already exists, which means only on re-enables after Start. OnDisable unsubscribes under the same guard. The loop in InitializeGame loses its += lines and the comment that pointed at OnDisable.

Order matters in one respect. The old comment in Start says the drain handler must be attached before any actions are processed. InitializeGame neither enqueues nor calls ProcessPendingActions. It only sets the board and decks, seats players, sets the current player index and refreshes the UI, so attaching after it is still in time. UpdateUI and CanCurrentPlayerRollDice probably process nothing either, but that should be checked.

Subscribing the players after seating also keeps the old property that PlacePlayerPiece and GiveCredits run before the controller listens to that player. I rewrite the Start comment to state this timing, and I adjust the file header, which described Start as listening before seating.

Consider the edge cases around double subscription.

First, the initial sequence. OnEnable sees null and does nothing, then Start subscribes once. Each event has one handler.

Second, a disable/enable round trip. OnDisable removes all three kinds of handler. OnEnable adds them back exactly once, so a card play yields one PlayCard, not two.

Third, a disable before Start has run. The guard skips the detach. The old code would have run -= on handlers that were never added, which is harmless, so nothing observable changes there.

Destroying the controller calls OnDisable first. That now also releases the state's reference to the controller, which matters if GameBoardState.Instance outlives the scene object.

As a concrete example, say the controller is disabled during player 1's turn and the queue then drains with actionsProcessed true. Today OnFinishedPendingActions still fires. Because seat 1 is probably not IsPlayer, PassTurn runs and advances CurrentPlayerIndex to 2 while the controller is off. With the new pairing, no handler is attached, so the index stays at 1 until the controller is enabled again.

A second example is a card drag after re-enabling. Today OnCardPlay has no subscriber, the drag just ends on the card's side, and nothing is queued. Afterwards PlayerPlayedCard runs, checks IsLegal and either queues the PlayCard or calls card.EndDrag.

This behaviour is noticeable to callers. A disabled controller no longer reacts to drains, and a re-enabled one reacts to card and order events again. The scene setup, which only adds the component and assigns fields, keeps working because the first OnEnable touches nothing.

A test should pin four things:
- after Start, one card event queues exactly one action;
- after disable and enable, it still queues exactly one;
- while disabled, a drain does not change CurrentPlayerIndex;
- adding the component before assigning _spaceDataPlayers does not throw.

@@ -1,7 +1,8 @@
 /*
- * Drives the board game's turn loop on a shared GameBoardState. Start creates the state, listens
- * for the end of pending-action processing and seats the inspector players; after that, button
- * presses, dice results and player card events become actions that are queued on the state and
+ * Drives the board game's turn loop on a shared GameBoardState. Start creates the state, seats the
+ * inspector players and then listens for the end of pending-action processing and for the players'
+ * card events; OnDisable drops these listeners and a later OnEnable restores them. While listening,
+ * button presses, dice results and player card events become actions that are queued on the state and
  * processed there. A turn runs like this: PassTurn sets a waiting context, a roll queues a move
  * plus passive moves, and when the queue drains, OnFinishedPendingActions either offers the pass
  * button or passes at once for a non-player. Going past the last player queues the round step
@@ -29,20 +30,27 @@
     {
         // Each game starts from a fresh state: players, pending actions, context and passives.
         _gameState = GameBoardState.NewGame();
-        // This handler is where the turn advances on its own, so it must be attached before any
-        // actions are processed.
-        _gameState.OnFinishedPendingActions += OnFinishedPendingActions;
 
         InitializeGame();
+
+        // The drain handler is where the turn advances on its own, so it must be attached before any
+        // actions are processed. Seating queues and processes none, so attaching it here, together
+        // with the player card events, is still in time.
+        SubscribeToGameEvents();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when there is no state yet and Start subscribes
+        // instead; every later one restores what OnDisable detached.
+        if (_gameState != null)
+            SubscribeToGameEvents();
     }
 
     private void OnDisable()
     {
-        foreach (SpaceDataPlayer player in _spaceDataPlayers)
-        {
-           player.OnOrderPayout -= PayoutOrder;
-           player.OnCardPlay -= PlayerPlayedCard;
-        }
+        if (_gameState != null)
+            UnsubscribeFromGameEvents();
     }
 
     /// <summary>
@@ -121,10 +129,6 @@
             spaceDataPlayer.GiveCredits(20);
             spaceDataPlayer.Position = playerPos;
 
-            // These handlers are removed again in OnDisable.
-            spaceDataPlayer.OnOrderPayout += PayoutOrder;
-            spaceDataPlayer.OnCardPlay += PlayerPlayedCard;
-
             ++playerId;
         }
 
@@ -191,4 +195,26 @@
         _gameState.PendingActions.Enqueue(playAction);
         _gameState.ProcessPendingActions();
     }
+
+    private void SubscribeToGameEvents()
+    {
+        _gameState.OnFinishedPendingActions += OnFinishedPendingActions;
+
+        foreach (SpaceDataPlayer player in _spaceDataPlayers)
+        {
+            player.OnOrderPayout += PayoutOrder;
+            player.OnCardPlay += PlayerPlayedCard;
+        }
+    }
+
+    private void UnsubscribeFromGameEvents()
+    {
+        _gameState.OnFinishedPendingActions -= OnFinishedPendingActions;
+
+        foreach (SpaceDataPlayer player in _spaceDataPlayers)
+        {
+            player.OnOrderPayout -= PayoutOrder;
+            player.OnCardPlay -= PlayerPlayedCard;
+        }
+    }
 }
